The loan list is hard to maintain. Its query repeats the loan-adjustment function call in three places and the payment-count lookup from the view in two, all with slightly different spacing. The C# code then sorts the rows in two loops that each test the same compound condition, and parts of that condition can never matter. Any future change to the adjustment or count logic has to be made in several places that can easily drift apart. Please restructure the loan listing so each figure and each filtering rule is stated once. Every field, filter and the row order must stay exactly as they are today.

Today `_GetLoansList` builds one SELECT over `[__PayEmpLoan__]` for the person, ordered by `LoanDate DESC`. The adjusted amount `COALESCE(dbo.__GetSumMablaghFromPayVamTadil__([__PayEmpLoan__].PrsId,[__PayEmpLoan__].Code),0)` appears three times: in `Total`, in `Remaining` and inside the `CEILING` that produces `TotalCount`. The payment count is a scalar subquery against `[__PayCountOfPaymentLoanView__]`. It appears twice inside one CASE, once to test for NULL and once to add `InitLoanCount`. The three copies of the adjustment differ only in whitespace. If anyone changes the function's arguments or the null treatment in one place, the others will silently disagree. A loan could then report a `Total` that does not match its `Remaining`.

The C# side has the same problem on a smaller scale. The first loop keeps a row when `(!onlyActive || (onlyActive && (l.Remaining > 0 && l.LoanStatus == "فعال"))) && (l.Remaining > 0)`. The second loop runs only under `if(!onlyActive)` and tests the same left-hand part, now with `(l.Remaining <= 0)`. Inside that block `!onlyActive` is always true, so the left-hand part is dead. In the first loop the inner `onlyActive &&` and the repeated `Remaining > 0` are redundant too. The conversion through `fromTadbir` and the `Add` are also written out twice. Reading the code, it is hard to see that the rule is simply this: owing loans first (only active ones when `onlyActive` is set), then settled loans when `onlyActive` is not set.

To give each expression a single home in the SQL, I plan to use two CROSS APPLY clauses with FROM-less SELECTs. The first yields `[Adjust].[Tadil]`, which is the COALESCE of the function call, with null treated as 0 exactly as now. The second yields `[PayCount].[CountOfLoan]`. It wraps the same scalar subquery against the view inside a SELECT with no FROM. A SELECT without FROM always returns exactly one row, so CROSS APPLY neither drops nor duplicates loans. Keeping the view lookup as a scalar subquery also preserves its current behaviour if the view ever holds two rows for one loan: it still fails with the usual subquery error instead of quietly multiplying rows. An OUTER APPLY directly over the view would be shorter. I reject it because a duplicate view row would then duplicate the loan in the list, which is a change in results.

With those two columns available, `Total` becomes `LoanValue - [Adjust].[Tadil]` and `Remaining` becomes `LoanBalance - [Adjust].[Tadil] - InitLoanVal`. `TotalCount` becomes the CEILING of `(LoanValue - [Adjust].[Tadil])` divided by the same CASE on `LoanShareValue`. A zero share still divides by -1, which is odd behaviour, but the task is to keep results identical, so it stays and the comment keeps describing it. `PaidCount` becomes `COALESCE([PayCount].[CountOfLoan], 0) + InitLoanCount`. That equals the old CASE. When the count is not null, both give count plus `InitLoanCount`. When it is null, the old code gave `InitLoanCount` and the new one gives 0 plus `InitLoanCount`. If `InitLoanCount` itself were null, both would give null. `Paid`, `PartAmount`, `LoanDate`, the status CASE, `LoanNumber` and `LoanCode` keep their current text.

Now that the FROM clause joins derived tables, I qualify every column in the expressions I touch. The old `CEILING` and `PaidCount` lines used bare `LoanValue`, `LoanShareValue` and `InitLoanCount`. These would still resolve, since `Tadil` and `CountOfLoan` are the only new names, but qualified names remove any doubt about future columns. The WHERE on `PrsId` and the `ORDER BY [__PayEmpLoan__].LoanDate DESC` do not change. The `FROM` line loses its trailing `WHERE` so the APPLY clauses can sit between the table and the filter.

I should be honest about performance. Naming the adjustment once in an APPLY makes the text say "compute this once". SQL Server may still expand the expression into each reference in the plan, and COALESCE over a function call can evaluate its argument more than once. So I am not promising fewer function calls. The real gain is that there is one definition to change. Any speedup is possible but not something I will count on.

On the C# side, I reduce the filtering to two sequences over the query result. The `owing` sequence is every row with `Remaining > 0`, plus `LoanStatus == "فعال"` when `onlyActive` is set. The `settled` sequence is every row with `Remaining <= 0` when `onlyActive` is not set, and empty otherwise. One loop over `owing.Concat(settled)` converts `LoanType` and `LoanNumber` through `fromTadbir` and adds the loan. `Where` and `Concat` keep the source order, so each group stays newest `LoanDate` first and owing loans still come before settled ones. This is what the two passes did. `System.Linq` is already imported, so nothing new is needed.

I keep the comparisons written as `Remaining > 0` and `Remaining <= 0` rather than splitting on one test with an else branch. If `Remaining` can be null (for example, when `LoanBalance` is null), both old comparisons are false and such a loan is dropped from every list. An "otherwise settled" branch would suddenly list it. Writing the two tests as they are now keeps that edge exactly as it is, whatever type `Remaining` has on the model.

Laziness is safe here. The predicates read only `Remaining` and `LoanStatus`, while the loop body rewrites only `LoanType` and `LoanNumber`. Mutating a row while the enumeration is in progress therefore cannot change which rows are selected. Each row appears in at most one of the two sequences, so it is still converted once, just as the old comment promised.

Here is a worked example. Take a loan with `LoanValue` 1000, `LoanBalance` 600, `InitLoanVal` 100, an adjustment sum of 50, `LoanShareValue` 100, a view count of 3 and `InitLoanCount` 2. Today it yields `Total` 950, `Remaining` 450, `Paid` 500, `PaidCount` 5 and `TotalCount` 10. The restructured query produces the same five values. If the function returns null and the view has no row, today's code gives `Total` 1000, `Remaining` 500 and `PaidCount` 2. The new query gives the same, because `Tadil` is 0 and `COALESCE` makes the count 0.

For ordering, suppose the rows arrive as A (Remaining 450, active label), B (Remaining 0, settled label) and C (Remaining 200, suspended label), newest first. Without `onlyActive`, the old passes return A and C, then B. The new sequences give `owing` = A, C and `settled` = B, so the result is again A, C, B. With `onlyActive`, the old code returns only A, because C fails the label test and B fails `Remaining > 0`. The new `owing` also yields A, and `settled` is empty.

Nothing about the method's signature, its rights check or its error handling changes. The `CanViewLoans` check still returns null with "403", and any exception still becomes the text in `exception` with a null result. `GetLoansList` keeps calling the worker the same way, so callers through the interface see no difference. I also update the summary to say that each group keeps the query's newest-first order, since that guarantee now rests on `Where` and `Concat` preserving order.

A test should compare old and new output on a seeded database. It should include a loan with a null adjustment, a loan with no view row, one with a zero `LoanShareValue` (expecting the negative `TotalCount`), loans with statuses 2 and 3 and some other status, and loans with `Remaining` above, at and below zero. Each case should run with `onlyActive` both true and false, checking every field and the exact order. One more case should place two view rows on one loan and confirm the call still fails rather than returning the loan twice.

@@ -371,7 +371,7 @@
         /// Returns the person's loans with amounts adjusted by
         /// dbo.__GetSumMablaghFromPayVamTadil__. With onlyActive, it keeps only loans that still
         /// owe money and carry the active status label. Without it, loans that still owe money come
-        /// first and settled ones follow.
+        /// first and settled ones follow. Each group keeps the query's newest-LoanDate-first order.
         /// </summary>
         private PayEmpLoan[] _GetLoansList(SqlConnection connection, int PersonnelId, bool onlyActive, out string exception)
         {        
@@ -384,70 +384,56 @@
                     return null;
                 }
                 
-                // Total is LoanValue minus the function's sum, treated as 0 when null. Remaining
-                // also subtracts InitLoanVal from LoanBalance. PaidCount adds InitLoanCount to the
-                // view's count, or is InitLoanCount alone when the view has no row. TotalCount
-                // divides the adjusted total by LoanShareValue, and a zero share divides by -1
-                // instead, so a total of 1000 gives -1000. Status 2 and 3 map to two labels, and
-                // every other value maps to the active label.
+                // The function's sum, treated as 0 when null, is written once as [Adjust].[Tadil],
+                // and the view's count once as [PayCount].[CountOfLoan]. Both APPLY sources are
+                // FROM-less SELECTs, so each loan still yields exactly one row, and the view lookup
+                // stays a scalar subquery that fails on duplicate rows as before. Total is
+                // LoanValue minus the adjustment, and Remaining also subtracts InitLoanVal from
+                // LoanBalance. PaidCount adds InitLoanCount to the view's count, or is
+                // InitLoanCount alone when the view has no row. TotalCount divides the adjusted
+                // total by LoanShareValue, and a zero share divides by -1 instead, so a total of
+                // 1000 gives -1000. Status 2 and 3 map to two labels, and every other value maps
+                // to the active label.
                 string sqlQuery =
                         $"SELECT " + Environment.NewLine + 
                         $"(SELECT Name FROM [__PayFactors__] WHERE Id = [__PayEmpLoan__].LoanType) AS [LoanType], " + Environment.NewLine +
-                        $"[__PayEmpLoan__].LoanValue - COALESCE(dbo.__GetSumMablaghFromPayVamTadil__([__PayEmpLoan__].PrsId,[__PayEmpLoan__].Code),0) AS [Total], " + Environment.NewLine +
-                        $"[__PayEmpLoan__].LoanShareValue AS [PartAmount], " + Environment.NewLine +
-                        $"( [__PayEmpLoan__].LoanBalance -COALESCE(dbo.__GetSumMablaghFromPayVamTadil__([__PayEmpLoan__].PrsId,[__PayEmpLoan__].Code),0)- [__PayEmpLoan__].InitLoanVal ) AS [Remaining], " + Environment.NewLine +
-                        $"( [__PayEmpLoan__].LoanValue - (  [__PayEmpLoan__].LoanBalance  - [__PayEmpLoan__].InitLoanVal ) ) AS [Paid], " + Environment.NewLine +
-                        $" [__PayEmpLoan__].LoanDate AS [LoanDate], " + Environment.NewLine +
-                        $"( CASE  WHEN  (   ( SELECT CountOfLoan   FROM [__PayCountOfPaymentLoanView__]  WHERE  [__PayCountOfPaymentLoanView__].PrsId = [__PayEmpLoan__].PrsId   AND    [__PayCountOfPaymentLoanView__].LoanCode = [__PayEmpLoan__].Code )   IS NOT NULL  )  THEN (  ( SELECT CountOfLoan   FROM [__PayCountOfPaymentLoanView__]  WHERE  [__PayCountOfPaymentLoanView__].PrsId = [__PayEmpLoan__].PrsId   AND    [__PayCountOfPaymentLoanView__].LoanCode = [__PayEmpLoan__].Code )  + InitLoanCount     )  ELSE    InitLoanCount     END   )  AS [PaidCount], " + Environment.NewLine +
-                        "\tCEILING( (LoanValue -COALESCE(dbo.__GetSumMablaghFromPayVamTadil__([__PayEmpLoan__].PrsId,[__PayEmpLoan__].Code),0)) /  ( CASE WHEN ( LoanShareValue <> 0  )  THEN   LoanShareValue  ELSE  -1 END )   )  AS [TotalCount]," + Environment.NewLine +
+                        "[__PayEmpLoan__].LoanValue - [Adjust].[Tadil] AS [Total], " + Environment.NewLine +
+                        "[__PayEmpLoan__].LoanShareValue AS [PartAmount], " + Environment.NewLine +
+                        "( [__PayEmpLoan__].LoanBalance - [Adjust].[Tadil] - [__PayEmpLoan__].InitLoanVal ) AS [Remaining], " + Environment.NewLine +
+                        "( [__PayEmpLoan__].LoanValue - (  [__PayEmpLoan__].LoanBalance  - [__PayEmpLoan__].InitLoanVal ) ) AS [Paid], " + Environment.NewLine +
+                        " [__PayEmpLoan__].LoanDate AS [LoanDate], " + Environment.NewLine +
+                        "( COALESCE([PayCount].[CountOfLoan], 0) + [__PayEmpLoan__].InitLoanCount ) AS [PaidCount], " + Environment.NewLine +
+                        "\tCEILING( ([__PayEmpLoan__].LoanValue - [Adjust].[Tadil]) /  ( CASE WHEN ( [__PayEmpLoan__].LoanShareValue <> 0  )  THEN   [__PayEmpLoan__].LoanShareValue  ELSE  -1 END )   )  AS [TotalCount]," + Environment.NewLine +
                         "[__PayEmpLoan__].LoanKasrDate AS [FirstPaymentDate]," + Environment.NewLine +
                         "CASE [__PayEmpLoan__].LoanStatus WHEN 2 THEN 'تعلیق' WHEN 3 THEN 'تسویه' ELSE 'فعال' END AS [LoanStatus]," + Environment.NewLine +
                         "[__PayEmpLoan__].LoanNumber AS [LoanNumber]," + Environment.NewLine + 
                         "[__PayEmpLoan__].Code AS [LoanCode]" + Environment.NewLine +
-                        " FROM [__PayEmpLoan__] WHERE " + 
+                        " FROM [__PayEmpLoan__]" + Environment.NewLine +
+                        "CROSS APPLY (SELECT COALESCE(dbo.__GetSumMablaghFromPayVamTadil__([__PayEmpLoan__].PrsId,[__PayEmpLoan__].Code),0) AS [Tadil]) AS [Adjust]" + Environment.NewLine +
+                        "CROSS APPLY (SELECT (SELECT CountOfLoan FROM [__PayCountOfPaymentLoanView__] WHERE [__PayCountOfPaymentLoanView__].PrsId = [__PayEmpLoan__].PrsId AND [__PayCountOfPaymentLoanView__].LoanCode = [__PayEmpLoan__].Code) AS [CountOfLoan]) AS [PayCount]" + Environment.NewLine +
+                        "WHERE " +
                         $"[__PayEmpLoan__].PrsId = {PersonnelId} " +
                         "ORDER BY [__PayEmpLoan__].LoanDate DESC";
                         
-                // Rows come newest LoanDate first, and both passes below keep that order.
+                // Rows come newest LoanDate first, and Where and Concat below keep that order
+                // within each group.
                 var result = connection.Query<PayEmpLoan>(sqlQuery).ToArray();
 
-
+                // Owing loans have Remaining above zero. With onlyActive they must also carry the
+                // active label, which the query assigns to every status except 2 and 3.
+                var owing = result.Where(l => l.Remaining > 0 && (!onlyActive || l.LoanStatus == "فعال"));
+                // Settled loans, with Remaining at or below zero, follow only without onlyActive.
+                // Both tests are kept explicit so a loan matching neither is still left out.
+                var settled = onlyActive ? Enumerable.Empty<PayEmpLoan>() : result.Where(l => l.Remaining <= 0);
+
+                // The two groups do not overlap, so each loan is added and converted by
+                // fromTadbir at most once.
                 List<PayEmpLoan> loans = new List<PayEmpLoan>();
-                foreach (var l in result)
-                {
-                    // The first pass keeps loans with Remaining above zero. With onlyActive it
-                    // also requires LoanStatus to equal the active label, which the query assigns
-                    // to every status except 2 and 3.
-                    if (
-                            (!onlyActive || (onlyActive && (l.Remaining > 0 && l.LoanStatus == "فعال")))
-                        &&
-                            (l.Remaining > 0)
-                        )
-                    {
-                        l.LoanType = _codepageService.fromTadbir(l.LoanType);
-                        l.LoanNumber = _codepageService.fromTadbir(l.LoanNumber);
-                        loans.Add(l);
-                    }
-                }
-                // The second pass runs only without onlyActive and appends loans with Remaining at
-                // or below zero. Because the two conditions do not overlap, each loan is added and
-                // converted by fromTadbir at most once.
-                if(!onlyActive)
-                {
-                    foreach (var l in result)
-                    {
-                        if (
-                                (!onlyActive || (onlyActive && (l.Remaining > 0 && l.LoanStatus == "فعال")))
-                              &&
-                                (l.Remaining <= 0)
-                        )
-                        {
-                            l.LoanType = _codepageService.fromTadbir(l.LoanType);
-                            l.LoanNumber = _codepageService.fromTadbir(l.LoanNumber);
-                            loans.Add(l);
-                        }
-
-                    }
+                foreach (var l in owing.Concat(settled))
+                {
+                    l.LoanType = _codepageService.fromTadbir(l.LoanType);
+                    l.LoanNumber = _codepageService.fromTadbir(l.LoanNumber);
+                    loans.Add(l);
                 }
 
 
